The position box on the parameters page does not always match the entry that is expanded. Expanding the header panel leaves the previous entry's position in the box and the delete, move and position controls as they were. Rebuilding the list after an add or delete does not refresh the box, and choosing "--" can leave it blank of any position, after which Up steps to no selection at all. The box should always show the expanded entry's position, or "--" when there is none, with the controls enabled to match, because Up and Down move entries relative to it.

The position box has two jobs, as the comment at the top of the class says: it shows where the expanded entry sits, and it moves that entry when the user picks another number. The Up button adds a third dependency, because it computes its target from positionComboBox.SelectedIndex and not from the entry. So a box that shows the wrong number is more than a cosmetic fault: the next press of a move button starts from that wrong number.

Today the only code that writes the expanded entry's position into the box is itemsPane_ExpandedChanged. It takes the Tag of the item the event is about and returns at once when that Tag is not an IDisplayPageItem array. The header panel is such an item, so expanding it skips both the write to the box and the call to CheckCountItems. The box and the buttons stay as the previous entry left them.

Take an entry at position 2 and then expand the header. Under the present lines the box still reads 2 and the buttons are not evaluated again. Pressing Up makes the index 1, and the box handler leaves because the expanded item is the header at index 0, so the number drifts while nothing moves. Under the new lines, expanding the header sets the box to "--" and runs CheckCountItems, which switches off the controls that need a real entry.

The second gap is the rebuild. SyncItemsPaneWithPageItems ends by turning animation back on and calling CheckCountItems, and nothing there touches the box. A rebuild can put different items behind a pane entry that is already expanded, and the pane then probably has no expansion change to announce. Suppose the pages' items are at positions 1 and 3, the second entry is expanded, and a new item goes in at position 2. The second entry is now the new item, yet the box can still say 3. With the new lines the rebuild finishes by showing 2.

The third gap is the "--" choice. The handler answers it by selecting the expanded entry again, and whether that brings the number back depends on the pane raising its event for an entry that is already open. If it does not, the box stays at index 0. Up then tests whether 0 minus 1 equals 0, which is false, and falls into the branch that subtracts one, giving -1. That means no selection, and the move code probably has nothing to read a position from at that point.

All three come from one cause: the box is refreshed as a side effect of one event instead of from the state it is meant to reflect. I therefore put the refresh into one private method, ShowExpandedPosition, which asks SelectedItemInPane for the expanded entry, looks up its position among the box items and writes the index. The expansion handler, the end of the rebuild and the "--" branch all call it.

I considered calling the expansion handler directly from the rebuild, but it wants event arguments that would have to be made up. Writing the box inside CheckCountItems would also work, but that method is about enabling controls, and hiding a write to the box there would make the "--" branch harder to read. Asking for the expanded entry rather than using e.Item has another benefit: if the pane also raises the event for the entry that is closing, the present code copies the closing entry's position into the box, whereas the new code looks at whichever entry is open.

The write has to stay silent, or showing a position would be taken as a request to move. expandedChangedEventNow already serves that purpose, so I keep the flag and its name and set it only around the single assignment to SelectedIndex. Its comment currently says that only itemsPane_ExpandedChanged writes the box, which stops being true, so the comment has to name the new method. The class comment likewise gains the "--" rule and the refresh after a rebuild.

Dropping the early return in the expansion handler brings one risk. CheckCountItems probably reads the page, and InitializeComponent may well expand the header before the constructor has stored it. Until now the header's missing Tag array stopped the handler before it got that far. I add a check that leaves while page is still null. Nothing is lost by this, because the constructor probably runs a rebuild of its own once the page is set.

An entry whose position is not among the box items needs a defined result. The present loop finds no match and leaves the old number standing, which is again somebody else's position. The new method falls back to index 0. Since that makes "--" possible with an entry expanded, Up must cope with it, so its test becomes SelectedIndex at or below 1. Index 1 still wraps to the last item, index 0 now wraps there too, and every index from 2 upwards goes one lower just as before.

Nothing changes for code that creates the control. LCDPage and PageConfig both construct it with a page and a config, and that signature stays. In the "--" branch I keep the existing SelectItem call and refresh the box after it, so whatever reselecting does in the pane still happens. Assigning SelectedIndex from inside its own change handler is safe here, because the nested call sees the flag and returns.

A test should pin the box against the expanded entry after each kind of action. Expanding the header gives "--" and disabled delete and move buttons; returning to an entry at position 2 gives 2 and enabled ones. Adding at position 2 between 1 and 3 with the second entry open gives 2. Choosing "--" on an entry at position 3 returns the box to 3 without asking the page to move anything. Up from 1 still lands on the last position, and Up from "--" does so as well instead of reaching -1.

@@ -5,7 +5,8 @@
  * SyncItemsPaneWithPageItems rebuilding the pane from page.Items. Two consecutive page items with
  * the same Position form one pane entry showing a combined digit-and-message form. The position
  * combo box both shows the expanded entry's position and, when the user changes it, moves that
- * entry; expandedChangedEventNow keeps these two directions apart.
+ * entry; expandedChangedEventNow keeps these two directions apart. The box is refreshed by
+ * ShowExpandedPosition on expansion and after every rebuild, and shows "--" for the header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private IDisplayPage page;
         private XmlStructConfig config;
         /// <summary>
-        /// True only while itemsPane_ExpandedChanged writes the combo box, so
+        /// True only while ShowExpandedPosition writes the combo box, so
         /// positionComboBox_SelectedIndexChanged does not treat that as a move request.
         /// </summary>
         private bool expandedChangedEventNow = false;
@@ -152,6 +153,9 @@
             }
             catch { }
             itemsPane.IsExpandCollapseAnimationEnabled = true;
+            // An entry that was already expanded may hold other items now, and the pane need not
+            // raise ExpandedChanged for it, so the combo box is refreshed here as well.
+            ShowExpandedPosition();
             CheckCountItems();
         }
 
@@ -231,9 +235,10 @@
             if (itemsPane.Items.Count == 1)
                 return;
             // Combo index 0 is "--" and indices 1 to 14 are positions, so moving up from 1 wraps
-            // to 14. Changing SelectedIndex raises positionComboBox_SelectedIndexChanged, which
-            // performs the move.
-            if (0 == positionComboBox.SelectedIndex - 1)
+            // to 14. "--" stands for an entry whose position is not in the list and wraps too.
+            // Changing SelectedIndex raises positionComboBox_SelectedIndexChanged, which performs
+            // the move.
+            if (positionComboBox.SelectedIndex <= 1)
                 positionComboBox.SelectedIndex = positionComboBox.Items.Count - 1;
             else
                 positionComboBox.SelectedIndex -= 1;
@@ -297,10 +302,12 @@
             if (selectedPageItem == null)
                 return;
 
-            // Choosing "--" moves nothing and only reselects the expanded entry.
+            // Choosing "--" moves nothing: the expanded entry is reselected and the combo box goes
+            // back to its position.
             if (positionComboBox.SelectedIndex == 0)
             {
                 itemsPane.SelectItem(SelectedItemInPane());
+                ShowExpandedPosition();
             }
             else
             {
@@ -324,21 +331,46 @@
         }
 
         /// <summary>
-        /// Shows the expanded entry's position in the combo box. Entries without a page-item array
-        /// in Tag return before the buttons are updated.
+        /// Writes the expanded entry's position into the combo box without moving the entry. Shows
+        /// "--" when the header or nothing is expanded, or when the position is not in the list.
+        /// </summary>
+        private void ShowExpandedPosition()
+        {
+            var selectedItem = SelectedItemInPane();
+            IDisplayPageItem[] selectedPageItem = null;
+            if (selectedItem != null)
+                selectedPageItem = selectedItem.Tag as IDisplayPageItem[];
+
+            int positionIndex = 0;
+            if (selectedPageItem != null)
+            {
+                string position = selectedPageItem[0].Position.ToString();
+                for (int i = 1; i < positionComboBox.Items.Count; i++)
+                {
+                    if (positionComboBox.Items[i].ToString() == position)
+                    {
+                        positionIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Set during the write so the index change is not taken as a request to move the entry.
+            expandedChangedEventNow = true;
+            positionComboBox.SelectedIndex = positionIndex;
+            expandedChangedEventNow = false;
+        }
+
+        /// <summary>
+        /// Brings the combo box and the buttons in line with the expanded entry, the header
+        /// included.
         /// </summary>
         private void itemsPane_ExpandedChanged(object sender, VIBlend.WinForms.Controls.vNavItemEventArgs e)
         {
-            int index = itemsPane.Items.IndexOf(e.Item);
-            IDisplayPageItem[] selectedPageItem = e.Item.Tag as IDisplayPageItem[];
-            if (selectedPageItem == null)
-                return;
-            // Set during the loop so the index change is not taken as a request to move the entry.
-            expandedChangedEventNow = true;
-            foreach (var item in positionComboBox.Items)
-                if (item.ToString() == selectedPageItem[0].Position.ToString())
-                    positionComboBox.SelectedIndex = positionComboBox.Items.IndexOf(item);
-            expandedChangedEventNow = false;
+            // InitializeComponent may expand the header before the constructor has set page.
+            if (page == null)
+                return;
+            ShowExpandedPosition();
             CheckCountItems();
         }
 
